The codec tuning settings for Brotli, LZMA and Zstd are stored exactly as assigned, even when the value is one the encoder cannot use. A Brotli window of 30, a zero or negative LZMA dictionary, or a Zstd window log of 4 is kept as given. The run then probably fails deep inside a compression worker, after part of the archive is already written. These settings should be held within the ranges each encoder accepts, the same way the other numeric options are clamped. Defaults and in-range values must not change, and an unset Zstd value must stay unset.

The options class is mostly plain auto-properties, and the numeric ones have no checks at all. The comments show that the rest of the program leans towards clamping rather than rejecting. Level is clamped to 0–255 when it goes into the header. BlockSize is clamped to the TonConstants limits. Threads below 1 act as 1. The lexicon values are clamped where they are read, with Math.Clamp and Math.Max on every field except LexiconPatternMaxHashedWindowsPerLength. The codec tuning group is the exception. BrotliWindowBits, LzmaDictionarySize and the four nullable Zstd values are auto-properties with no documented range, and nothing in these lines keeps them within one. They are the values handed straight to encoders, and encoders reject parameters outside their limits.

So the weakness is that a bad value set from the command line or the UI sits quietly in the options object. It probably surfaces only when a worker builds an encoder for its first block of that codec. By then the header and earlier entries may already be on disk, and the error comes from the codec rather than from the setting that caused it. With Auto as the default method, the failure may also depend on which codec a given block happens to pick, so the same bad option can succeed on one input and fail on another.

I want the options object itself to hold only usable values. Clamping at every codec call site is the other route the code suggests, since the lexicon pipeline already works that way. But the window and dictionary values are probably read in more than one place: block compression, solid streams, and perhaps dictionary training. Repeating the bounds at each site invites them to drift apart. Throwing from the setters would break object initializers that feed slider or text-box values straight in, and it would not match Level, BlockSize or Threads, which all quietly bring out-of-range values into range. So each of these properties gets a backing field and a setter that clamps.

The bounds follow each encoder's published limits. Brotli accepts a window of 10–24 bits. That matches the range of the standard library's Brotli encoder and keeps the existing analyzer assignment of 24 intact. For LZMA I use 4 KiB as the floor and 1 GiB (1 << 30) as the ceiling, which is the largest dictionary common LZMA encoders take for compression. Zstd's limits depend on pointer size. The window log runs from 10 to 31 on a 64-bit process and to 30 on a 32-bit one. The chain log runs from 6 to 30, or 29 on 32-bit. The hash log runs from 6 to 30. Target length runs from 0 to 131072. I pick the upper limits with Environment.Is64BitProcess, so a 64-bit user asking for a log of 31 still gets it.

The Zstd values are nullable on purpose: null means "let the codec choose". The clamp must therefore pass null through untouched and only bound a value that is present. A small private helper does that for all four properties, so the pattern is written once. A target length of 0 is inside the range and keeps zstd's own meaning of default.

Two examples. Today, setting BrotliWindowBits to 30 stores 30, and the first Brotli block probably throws. With the clamp, reading the property back gives 24. Setting ZstdWindowLog to 4 stores 4 today; with the clamp it reads back as 10. Setting ZstdHashLog to null still reads back as null. Setting LzmaDictionarySize to 0 gives 4096 instead of 0.

Callers keep what they get today. The profile analyzer assigns 24 to BrotliWindowBits, which is the upper bound and stays 24. It also raises LzmaDictionarySize to at least 8 MiB through Math.Max, and the result sits well inside the new range. The defaults of 22 bits, 4 MiB and null move into the backing field initializers unchanged. The property names and types stay the same, so nothing that reads or writes them needs to change.

Edge cases are values at or beyond the extremes, such as int.MinValue and int.MaxValue. Math.Clamp handles these without overflow because no arithmetic is done on the input. Values already in range pass through unchanged, so anyone who today sets, say, ZstdWindowLog to 27 sees no difference. The header comment at the top of the file describes what the settings do, so it gains a sentence saying that codec tuning values are clamped on assignment. Each property also gets a short summary stating its range, in line with the other clamped options.

A test should check three things. First, each property reads back clamped at both ends for values just outside its range. Second, in-range values and the three defaults read back as they are. Third, null Zstd values stay null. The Zstd upper bounds should be checked against the pointer size the test runs under.

@@ -1,7 +1,8 @@
 /*
  * Settings for one archive run: codec, solid and dedup modes, preprocessing layers, threading,
  * exclusions, callbacks, and tuning values for the codecs and the lexicon. The defaults give an
- * Auto, level 6, non-solid archive with one thread per processor.
+ * Auto, level 6, non-solid archive with one thread per processor. Codec tuning values are clamped
+ * on assignment to the ranges the Brotli, LZMA and Zstd encoders accept.
  */
 using Ton.Core.Format;
 
@@ -10,6 +11,17 @@
 /// <summary>Options for <see cref="TonArchiveWriter"/>.</summary>
 public sealed class TonCompressOptions
 {
+    private const int MinBrotliWindowBits = 10;
+    private const int MaxBrotliWindowBits = 24;
+    private const int MinLzmaDictionarySize = 4 * 1024;
+    private const int MaxLzmaDictionarySize = 1 << 30;
+    private const int MinZstdWindowLog = 10;
+    private const int MinZstdChainOrHashLog = 6;
+    private const int MaxZstdHashLog = 30;
+    private const int MaxZstdTargetLength = 128 * 1024;
+    private static readonly int MaxZstdWindowLog = Environment.Is64BitProcess ? 31 : 30;
+    private static readonly int MaxZstdChainLog = Environment.Is64BitProcess ? 30 : 29;
+
     public CompressionMethod Method { get; set; } = CompressionMethod.Auto;
     /// <summary>
     /// Clamped to 0–255 when stored in the header.
@@ -64,12 +76,49 @@
     public IProgress<ArchiveProgress>? Progress { get; set; }
     public CancellationToken CancellationToken { get; set; }
 
-    public int BrotliWindowBits { get; set; } = 22;
-    public int LzmaDictionarySize { get; set; } = 4 * 1024 * 1024;
-    public int? ZstdWindowLog { get; set; }
-    public int? ZstdChainLog { get; set; }
-    public int? ZstdHashLog { get; set; }
-    public int? ZstdTargetLength { get; set; }
+    private int _brotliWindowBits = 22;
+    private int _lzmaDictionarySize = 4 * 1024 * 1024;
+    private int? _zstdWindowLog;
+    private int? _zstdChainLog;
+    private int? _zstdHashLog;
+    private int? _zstdTargetLength;
+
+    /// <summary>Clamped to 10–24 bits.</summary>
+    public int BrotliWindowBits
+    {
+        get => _brotliWindowBits;
+        set => _brotliWindowBits = Math.Clamp(value, MinBrotliWindowBits, MaxBrotliWindowBits);
+    }
+    /// <summary>Clamped to 4 KiB–1 GiB.</summary>
+    public int LzmaDictionarySize
+    {
+        get => _lzmaDictionarySize;
+        set => _lzmaDictionarySize = Math.Clamp(value, MinLzmaDictionarySize, MaxLzmaDictionarySize);
+    }
+    /// <summary>Null lets the codec choose; otherwise clamped to 10–31 (10–30 in a 32-bit process).</summary>
+    public int? ZstdWindowLog
+    {
+        get => _zstdWindowLog;
+        set => _zstdWindowLog = ClampOptional(value, MinZstdWindowLog, MaxZstdWindowLog);
+    }
+    /// <summary>Null lets the codec choose; otherwise clamped to 6–30 (6–29 in a 32-bit process).</summary>
+    public int? ZstdChainLog
+    {
+        get => _zstdChainLog;
+        set => _zstdChainLog = ClampOptional(value, MinZstdChainOrHashLog, MaxZstdChainLog);
+    }
+    /// <summary>Null lets the codec choose; otherwise clamped to 6–30.</summary>
+    public int? ZstdHashLog
+    {
+        get => _zstdHashLog;
+        set => _zstdHashLog = ClampOptional(value, MinZstdChainOrHashLog, MaxZstdHashLog);
+    }
+    /// <summary>Null lets the codec choose; otherwise clamped to 0–131072.</summary>
+    public int? ZstdTargetLength
+    {
+        get => _zstdTargetLength;
+        set => _zstdTargetLength = ClampOptional(value, 0, MaxZstdTargetLength);
+    }
 
     public int LexiconMinWordLength { get; set; } = 6;
     public int LexiconMinWordNetSavingsBytes { get; set; } = 16;
@@ -80,4 +129,7 @@
     public int LexiconPatternMaxFrequencySamples { get; set; } = 256;
     public int LexiconPatternFrequencySampleBytesPerBlob { get; set; } = 64 * 1024;
     public long LexiconPatternFrequencyTotalSampleBytes { get; set; } = 8L * 1024 * 1024;
+
+    private static int? ClampOptional(int? value, int min, int max)
+        => value.HasValue ? Math.Clamp(value.Value, min, max) : null;
 }
